In the boards schedule, a cut off of 0.00 is ambiguous. It can mean that nothing is wasted, or that the sheet size text could not be read, in which case the figure says nothing. The area alone also makes it hard to compare a small wall with a large one.

Show the cut off as a percentage of the sheet area too, in a new last column, on wall rows and total rows alike. A total's percentage should reflect its summed areas. Where the sheet size cannot be read, leave both cut off cells empty. All other cells and the computed rows should stay as they are.

The schedule works out the waste of a group as the number of sheets times the area of one sheet, minus the net area, clamped at 0. The area of one sheet comes from the Sheet property: " mm" is dropped, the text is split at 'x', and both halves have to parse as numbers. Any other shape gives a sheet area of 0. The subtraction then goes negative for any positive net area, and the clamp turns it into a waste of 0.

That is where the ambiguity starts. By the time Grid formats the row, a waste of 0 from a fully used sheet and a waste of 0 from an unreadable size are the same number, and both print as "0.00". Someone ordering boards reads the second as perfect use of material, when the schedule really has no idea. The total rows sum the same zeros and repeat the claim.

The missing percentage is a related gap. A cut off of 4.50 m² is a lot on four sheets and little on forty, and the reader has to work out the sheet area by hand to tell which it is. The percentage needs exactly the number whose absence causes the ambiguity, the area of one sheet, so I treat both as one piece of work: once Grid knows whether that area exists, it can fill both cells or neither.

The size parsing therefore moves out of the loop in Rows into SheetArea, which returns null when the text gives no usable size. Rows takes null as 0, so the waste it computes for such a group is still 0 after clamping. I considered making the waste in Row nullable, but Row is a public record and its Waste is a plain double, so any code that sums or compares it would have to change. Row already carries the sheet text and the sheet count, and that is enough for Grid to derive the rest.

Wall rows and total rows are formatted in two places today, each with its own list of cells. Adding the new rule to both invites them to drift apart, so I let one function, Cells, turn a Row into text and build each total as a Row whose wall is "Total". The pair key contains the sheet text, so all rows behind one total share the same size, and a total never mixes readable and unreadable sheets.

Take a wall with four sheets of "2500x1250 mm" and a net area of 8.0 m². One sheet is 3.125 m², the sheets make 12.5 m², and the waste is 4.5. Today the row ends in "8.00" and "4.50"; afterwards it ends in "8.00", "4.50" and "36.0". If the same wall has its size written as "2500×1250 mm", with a multiplication sign, the split yields a single piece. Today that row ends in "8.00" and "0.00"; afterwards "8.00" is followed by two empty cells.

The totals need some care. Add a second wall with the same layer and sheet, two sheets and a net area of 6.0 m²: its waste is 0.25 of 6.25 m², which is "4.0". Averaging the two percentages would give 20.0, but the real figure is 4.75 of 18.75 m², or "25.3". Because the total goes through Cells with summed sheets and summed waste, it comes out as the second value. When the net area exceeds the sheets, the clamp still applies and the row shows "0.00" and "0.0", which I keep because the size is known there.

A size such as "0x1250 mm" parses but has no area, and dividing by it would put a meaningless figure in the new column. SheetArea therefore accepts only a positive product and treats the rest as unreadable. An empty Sheet property ends up in the same place. I use empty cells and not a dash, since a missing layer or sheet already appears as empty text.

The new column goes last, so the existing six keep their positions. The schedule is registered as an IScheduleSource service, so its grid probably feeds a generic view or export; whether anything there assumes six columns still has to be checked. Tests should pin the two-wall example with its total, the unreadable size on both a wall row and its total, the zero side, and the clamped case, and confirm that Rows still reports a waste of 0 for an unreadable size.

@@ -2,8 +2,9 @@
  * Builds a board schedule from the model. Each IfcWall, ordered by name and then Id, gives one row
  * per group of its geometry parts whose keys start with "wood-board:", grouped by the key's second
  * colon-separated segment. Each part counts as one sheet, and layer and sheet come from the
- * group's first part. Rows computes the rows; Grid turns them into text cells and appends one
- * total row per layer and sheet pair after all wall rows.
+ * group's first part. Rows computes the rows; Grid turns them into text cells, adds the cut off as
+ * a percentage of the sheet area, and appends one total row per layer and sheet pair after all
+ * wall rows. Where the sheet size cannot be read, both cut off cells stay empty.
  */
 #nullable enable
 using System;
@@ -14,7 +15,7 @@
 
 namespace Zensaren.Wood;
 
-/// <summary>Boards per wall: grouping by layer and sheet, sheets required and waste.</summary>
+/// <summary>Boards per wall: grouping by layer and sheet, sheets required, waste and its percentage.</summary>
 public sealed class BoardSchedule : IScheduleSource
 {
     public string Kind => "boards";
@@ -41,12 +42,9 @@
                 var area = grp.Sum(p => double.TryParse(
                     (p.Properties ?? Array.Empty<(string, string)>()).FirstOrDefault(x => x.Item1 == "Area").Item2,
                     NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : 0.0);
-                var sheetParts = Prop("Sheet").Replace(" mm", "").Split('x');
-                // For example, "2500x1250 mm" gives 2500 × 1250 / 1e6 = 3.125 m² per sheet. Any
-                // other shape gives 0, which makes the waste 0 after clamping.
-                double sheetArea = sheetParts.Length == 2
-                    && double.TryParse(sheetParts[0], CultureInfo.InvariantCulture, out var se)
-                    && double.TryParse(sheetParts[1], CultureInfo.InvariantCulture, out var sh) ? se * sh / 1e6 : 0;  // m²
+                // A size that cannot be read counts as 0 m², which makes the waste 0 after
+                // clamping. Grid leaves the cut off of such a row empty.
+                double sheetArea = SheetArea(Prop("Sheet")) ?? 0;
                 int sheets = grp.Count();
                 // With 3 sheets of 3.125 m² and 8.0 m² net, waste is 9.375 − 8.0 = 1.375. It is
                 // clamped to 0 when the net area exceeds the sheet total.
@@ -59,19 +57,40 @@
     public ScheduleGrid Grid(IQueryContext q)
     {
         var rows = Rows(q);
-        var data = rows.Select(r => (IReadOnlyList<string>)new[] { r.Wall, r.Layer, r.Sheet,
-                r.Sheets.ToString(CultureInfo.InvariantCulture), FormatArea(r.NetArea), FormatArea(r.Waste) })
-            .ToList();
+        var data = rows.Select(Cells).ToList();
         // Totals follow the first-appearance order of each layer and sheet pair and sum across
-        // walls.
+        // walls. Their percentage comes from the summed areas, not from averaging the rows.
         foreach (var g in rows.GroupBy(r => (r.Layer, r.Sheet)))
-            data.Add(new[] { "Total", g.Key.Layer, g.Key.Sheet,
-                g.Sum(r => r.Sheets).ToString(CultureInfo.InvariantCulture),
-                FormatArea(g.Sum(r => r.NetArea)), FormatArea(g.Sum(r => r.Waste)) });
+            data.Add(Cells(new Row("Total", g.Key.Layer, g.Key.Sheet,
+                g.Sum(r => r.Sheets), g.Sum(r => r.NetArea), g.Sum(r => r.Waste))));
         return new ScheduleGrid(Label,
-            new[] { "Wall", "Layer", "Sheet", "Sheets", "Net area (m²)", "Cut off (m²)" }, data, null);
+            new[] { "Wall", "Layer", "Sheet", "Sheets", "Net area (m²)", "Cut off (m²)", "Cut off (%)" }, data, null);
+    }
+
+    /// <summary>Text cells of one wall row or total row.</summary>
+    private static IReadOnlyList<string> Cells(Row r)
+    {
+        // Without a sheet area there is nothing to measure the cut off against. Empty cells keep
+        // that case apart from a real cut off of 0.
+        var sheetArea = SheetArea(r.Sheet);
+        return new[] { r.Wall, r.Layer, r.Sheet,
+            r.Sheets.ToString(CultureInfo.InvariantCulture), FormatArea(r.NetArea),
+            sheetArea is null ? "" : FormatArea(r.Waste),
+            sheetArea is double a ? FormatPercent(r.Waste / (r.Sheets * a)) : "" };
+    }
+
+    /// <summary>Area of one sheet in m², or null when the text gives no usable size.</summary>
+    private static double? SheetArea(string size)
+    {
+        // For example, "2500x1250 mm" gives 2500 × 1250 / 1e6 = 3.125 m².
+        var sides = size.Replace(" mm", "").Split('x');
+        return sides.Length == 2
+            && double.TryParse(sides[0], CultureInfo.InvariantCulture, out var se)
+            && double.TryParse(sides[1], CultureInfo.InvariantCulture, out var sh)
+            && se * sh > 0 ? se * sh / 1e6 : null;
     }
 
     internal static string FormatArea(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+    private static string FormatPercent(double share) => (share * 100).ToString("0.0", CultureInfo.InvariantCulture);
     public sealed record Row(string Wall, string Layer, string Sheet, int Sheets, double NetArea, double Waste);
 }
